When CSV text uses the delimiter that does not belong to the current culture, the import reads it twice, and the caller's message list ends up with complaints from both readings. A clean semicolon file opened under a comma culture can therefore import correctly and still show problems that do not exist.

The caller should get only the messages of the reading whose rows are returned. If neither reading gives rows, report just the one that fits the text better, a recognized header row counting most. The rows returned, and messages already in the list, must stay as they are.

ParseCsvText guesses the delimiter from CultureInfo.CurrentCulture, splits the text with it and passes the fields to ParseFileds. If no rows come back, it splits the same text again with the delimiter from GetAlternateDelimiter and calls ParseFileds a second time. Trying the other delimiter is sensible, because a file's origin has nothing to do with the culture of the machine that opens it.

The trouble is in the arguments. Both calls to ParseFileds receive the same outputMessages, which is the caller's own list. Whatever the first reading complains about is already in that list when the code discovers that the first guess was wrong. Nothing takes those messages out again, so a reading whose rows are thrown away still speaks to the user.

Take a comma culture and the text "Position;Dye" followed by "A1;FAM". Under the present lines the comma pass sees one field per line, so the header row cannot be recognized, and ParseFileds probably adds its message about missing headers. If the caller's columns start with Position, the strings "Position;Dye" and "A1;FAM" are then probably reported as invalid positions too. The semicolon pass reads the header and, assuming FAM is an available dye and A1 lies on the plate, returns one row. The user gets a correct row together with messages about a problem the file does not have.

With the new lines the comma pass writes into a list of its own. It has no rows, so the semicolon pass runs with a separate list, and because that one has a row it is the reading that is kept. Its messages are empty, so the caller's list gains nothing, and the returned row is the same one as today.

I could record outputMessages.Count before the first pass and cut the list back before the second. That is shorter, but it always favours the second reading, even when the first was the right one and merely had no usable rows. A comma file under a comma culture in which every position is wrong would then be explained by the semicolon pass, which sees whole lines as single fields. I want both outcomes complete before choosing, so each pass yields a small CsvReading object holding its rows, its messages and what I need in order to compare the two.

I also consider picking the delimiter up front by counting commas and semicolons. I decide against it, because that could change which rows come back for texts that work today, for instance when a notes column is full of commas. The rule that the culture's reading wins as soon as it has any row stays exactly as it is, and so does the rule that the other reading wins if only it has rows. Only the messages change.

What remains is the case where neither reading gives a row. Today the caller gets both sets of messages, one of which describes a split that makes no sense for the text. SelectReading settles this with two tests. The first is whether a header row was recognized: finding the expected captions as separate fields is strong evidence that the delimiter is right, so if exactly one reading has headers, that one is reported.

If the headers do not decide it, the number of fields in the first row does. For the headerless line "Z99;FAM" under a comma culture, the comma reading has a field count of 1 and the semicolon reading 2. The semicolon messages are then reported, and they name "Z99" as the offending value instead of the whole line. On a tie the culture's reading is kept, which also covers empty text: both counts are 0, and the caller hears about it once rather than twice.

I put headers before the count because the count is only a hint. A header row such as "Position;Dye;Notes (free, short, any language)" has three fields under semicolons and also three under commas, and one more comma would tip the count the wrong way. The recognized captions are not fooled by that.

ParseFileds already works out whether there is a header row, in its local hasHeaders. I turn that local into an out parameter instead of searching the messages for the missing-header text, which would tie the decision to a resource string. ParseTabDelimitedText has to pass the argument as well, but it makes only one reading and has no use for the answer, so its results and messages are unaffected. The field count must be taken before ParseFileds runs, because that method removes a recognized header row from the list it is given.

The FormatException handling around ParseFileds stays: the exception is logged and the reading ends up with no rows, which leads to the second attempt as before. Since the messages go into a list created outside the try, anything gathered before the exception is still there if that reading is the one reported. hasHeaders is initialized before the call as well, so it has a defined value on that path.

I copy the chosen messages into outputMessages with a loop of Add calls rather than AddRange. The public signature takes the list by ref, and a caller that passes null gets away with it today as long as there is nothing to report. AddRange would throw on null even then. The loop touches the list only when there is a message, and entries the caller already has are left alone in their order.

The public signature of ParseCsvText does not change. One existing test calls it with an empty column array, a 12 by 8 plate and a ref message list, and turns the result into an array; that keeps compiling and gets the same rows. GetDelimiterForCulrure is also used by TableView for its separator option, so I leave its name and its result alone and only move the place where ParseCsvText asks for it.

Tests should set the current culture explicitly. One should parse a clean semicolon text with headers under a comma culture and check for the expected row and an empty message list, and its mirror image should use commas under a German culture. A third should give a semicolon text with headers whose only position is invalid and check that the messages come from the semicolon reading alone. An empty text giving a single set of messages, and a message put into the list beforehand surviving the call, complete the picture.

@@ -6,7 +6,7 @@
  * dye, sample type and concentration against the plate size and the supplied dyes and types.
  * Problems are added to the caller's message list instead of being thrown, and rows without a
  * valid position or dye are dropped. CSV parsing tries a second time with the other delimiter when
- * the first pass gives no rows.
+ * the first pass gives no rows, and hands the caller only the messages of the pass it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +56,21 @@
             // Empty fields are kept so that each field index stays aligned with its header index,
             // for example "A1\t\tFAM" still places FAM in the third column.
             var columnsTablulated = rows.Select(item => item.Split(columnSeparator, int.MaxValue, StringSplitOptions.None)).ToList();
-            return ParseFileds(columns, supportedTypes, availableDyes, plateSize, defaultGeneName, outputMessages, columnsTablulated);
+            bool hasHeaders;
+            return ParseFileds(columns, supportedTypes, availableDyes, plateSize, defaultGeneName, outputMessages, columnsTablulated, out hasHeaders);
         }
 
         /// <summary>
         /// Shared by both parsers. When a header row is recognized, it is removed from
-        /// columnsTablulated, so the caller's list is changed. All messages go into outputMessages.
-        /// </summary>
-        private static IEnumerable<ISampleRow> ParseFileds(string[] columns, IEnumerable<ISampleType> supportedTypes, IEnumerable<IDye> availableDyes, Size plateSize, string defaultGeneName, List<string> outputMessages, List<string[]> columnsTablulated)
+        /// columnsTablulated, so the caller's list is changed, and hasHeaders is set to true. All
+        /// messages go into outputMessages.
+        /// </summary>
+        private static IEnumerable<ISampleRow> ParseFileds(string[] columns, IEnumerable<ISampleType> supportedTypes, IEnumerable<IDye> availableDyes, Size plateSize, string defaultGeneName, List<string> outputMessages, List<string[]> columnsTablulated, out bool hasHeaders)
         {
             var samplesToReturn = new List<ISampleRow>();
 
             var headers = new List<string>();
-            var hasHeaders = false;
+            hasHeaders = false;
             if (columnsTablulated.Count > 0)
             {
                 // Translates each caption of the first row from display text to the internal key
@@ -303,11 +305,68 @@
         }
 
         /// <summary>
-        /// Reads the text with TextFieldParser, using ',' or ';' depending on the current culture.
-        /// A badly formed line stops reading and is only logged, and the rows read so far are still
-        /// parsed. text must be non-null, because StringReader rejects null.
+        /// Reads the text using ',' or ';' depending on the current culture, and again with the
+        /// other delimiter when that gives no rows. Only the messages of the reading that is kept
+        /// are added to outputMessages. text must be non-null, because StringReader rejects null.
         /// </summary>
         public static IEnumerable<ISampleRow> ParseCsvText(string text, string[] columns, IEnumerable<ISampleType> supportedTypes, IEnumerable<IDye> availableDyes, Size plateSize, string defaultGeneName, ref List<string> outputMessages)
+        {
+            string cultureDelimiter = GetDelimiterForCulrure(CultureInfo.CurrentCulture);
+            CsvReading reading = ReadCsvText(text, cultureDelimiter, columns, supportedTypes, availableDyes, plateSize, defaultGeneName);
+
+            //If there are no rows ----> Parse data with the other delimiter.
+            if (!reading.Rows.Any())
+            {
+                CsvReading alternateReading = ReadCsvText(text, GetAlternateDelimiter(cultureDelimiter), columns, supportedTypes, availableDyes, plateSize, defaultGeneName);
+                reading = SelectReading(reading, alternateReading);
+            }
+
+            // The caller's list is touched only when there is something to report.
+            foreach (string message in reading.Messages)
+                outputMessages.Add(message);
+
+            return reading.Rows;
+        }
+
+        /// <summary>
+        /// Chooses between the two readings when the one with the culture's delimiter has no rows.
+        /// Rows decide first, then a recognized header row, then the number of fields in the first
+        /// row. On a tie the culture's reading is kept.
+        /// </summary>
+        private static CsvReading SelectReading(CsvReading cultureReading, CsvReading alternateReading)
+        {
+            if (alternateReading.Rows.Any())
+                return alternateReading;
+
+            if (cultureReading.HasHeaders != alternateReading.HasHeaders)
+                return alternateReading.HasHeaders ? alternateReading : cultureReading;
+
+            // The wrong delimiter usually leaves each line as a single field.
+            return alternateReading.FieldCount > cultureReading.FieldCount ? alternateReading : cultureReading;
+        }
+
+        /// <summary>
+        /// Result of reading a CSV text with one particular delimiter.
+        /// </summary>
+        private sealed class CsvReading
+        {
+            public IEnumerable<ISampleRow> Rows { get; set; }
+
+            public List<string> Messages { get; set; }
+
+            public bool HasHeaders { get; set; }
+
+            /// <summary>
+            /// Number of fields in the first row, header or not; 0 when no row could be read.
+            /// </summary>
+            public int FieldCount { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the text with TextFieldParser, using only the given delimiter. A badly formed line
+        /// stops reading and is only logged, and the rows read so far are still parsed.
+        /// </summary>
+        private static CsvReading ReadCsvText(string text, string delimiter, string[] columns, IEnumerable<ISampleType> supportedTypes, IEnumerable<IDye> availableDyes, Size plateSize, string defaultGeneName)
         {
             List<String[]> columnsTablulated = new List<string[]>(); 
             
@@ -316,7 +375,7 @@
                 try
                 {
                   parser.TextFieldType = FieldType.Delimited;
-                  parser.Delimiters = new string[]{ GetDelimiterForCulrure(CultureInfo.CurrentCulture) };
+                  parser.Delimiters = new string[]{ delimiter };
                   while (!parser.EndOfData)
                   {
                       //Processing row
@@ -330,51 +389,25 @@
                 }
             }            
             {                
+                // Taken first, because ParseFileds removes a recognized header row from the list.
+                int fieldCount = columnsTablulated.Count > 0 ? columnsTablulated[0].Length : 0;
+                var messages = new List<string>();
+                bool hasHeaders = false;
                 IEnumerable<ISampleRow> dataToReturn = new List<ISampleRow>();
                 try
                 {
                     // A FormatException from ParseFileds is logged and leaves an empty result,
-                    // which triggers the retry below.
-                    dataToReturn = ParseFileds(columns, supportedTypes, availableDyes, plateSize, defaultGeneName, outputMessages, columnsTablulated);
+                    // together with the messages gathered so far.
+                    dataToReturn = ParseFileds(columns, supportedTypes, availableDyes, plateSize, defaultGeneName, messages, columnsTablulated, out hasHeaders);
                 }
                 catch (FormatException e)
                 {
                     log.Error(string.Format("Error while parsing csv text."), e);
                 }
 
-                //If no data is in Dataset ----> Parse data with the other delimiter.
-                if (!dataToReturn.Any())
-                {
-                    columnsTablulated = new List<string[]>();
-                    using (TextFieldParser parser = new TextFieldParser(new StringReader(text)))
-                    {
-                        try
-                        {
-                            parser.TextFieldType = FieldType.Delimited;
-                            parser.Delimiters = new string[] { GetAlternateDelimiter(GetDelimiterForCulrure(CultureInfo.CurrentCulture)) };
-                            while (!parser.EndOfData)
-                            {
-                                //Processing row
-                                string[] fields = parser.ReadFields();
-                                columnsTablulated.Add(fields);
-                            }
-                        }
-                        catch (MalformedLineException e)
-                        {
-                            log.Error(string.Format(CultureInfo.InvariantCulture, "Error while parsing csv file with delimiter {0}.", parser.Delimiters.ToString()), e);
-                        }
-                    }
-                    try
-                    {
-                        dataToReturn = ParseFileds(columns, supportedTypes, availableDyes, plateSize, defaultGeneName, outputMessages, columnsTablulated);
-                    }
-                    catch (FormatException e)
-                    {
-                        log.Error(string.Format("Error while parsing csv text."), e);
-                    }
-                }
+                var reading = new CsvReading() { Rows = dataToReturn, Messages = messages, HasHeaders = hasHeaders, FieldCount = fieldCount };
                 
-                return dataToReturn;
+                return reading;
             }            
         }
 
